A blank path setting in the catalog still resolves to somewhere real. A missing or empty nhdplus attribute on Project comes back as the URI of the catalog file itself, so the data download form is pointed at the catalog. A value of only spaces in suppData, cache or the Logger file resolves to the catalog folder. Blank settings should come back as an empty string, meaning not configured.

There are two ways to resolve paths today. getPath reads the attribute and keeps an exact empty string empty. Anything else is combined with the catalog's folder and passed through Path.GetFullPath. GetNHDPlusPathInCatalogXML has no such guard. It builds a Uri from the catalog's full path and resolves the raw attribute against it. Resolving an empty relative reference against a base yields the base, so a catalog without nhdplus gives the file URI of the catalog. For a catalog at C:\work\proj\Catalog.xml that is file:///C:/work/proj/Catalog.xml. The download form takes this value as its NHDPlus location and has no way to tell it from a real setting.

getPath has a smaller form of the same gap. Its check compares against string.Empty only. A value such as cache="  " goes into Path.Combine and Path.GetFullPath, which probably trims the trailing spaces on Windows and returns the full path of the catalog folder. The Uri constructor probably trims surrounding white space as well. So a blank nhdplus also falls back to the catalog URI rather than failing or staying empty. In both cases a setting the user left blank silently becomes a real location.

I want one rule for both resolvers: a value that is empty or only white space means not configured and comes back as an empty string. For that I give getPath a small private isBlank test on the trimmed value. GetNHDPlusPathInCatalogXML reads the attribute once, returns string.Empty when it is blank, and otherwise resolves exactly as before. I could throw or log on a blank value instead. But getPath already treats empty as not set, and GetLoggersFromCatalog's comment already expects an empty path in that case. So matching the existing convention is the least surprising choice. Non-blank values are not trimmed, which keeps every path that resolves today resolving the same way.

Take cache="cache" in proj/Catalog.xml: it still gives the full path of proj/cache. nhdplus="data/" still gives a file URI to the data folder beside the catalog. nhdplus="http://..." is still kept as given. Only blank or missing values change. A missing nhdplus now gives "" instead of the catalog's URI, and cache="   " gives "" instead of the folder path. getAttribute returns string.Empty rather than null when an element or attribute is missing, so Trim is safe. Callers that assign the result, such as the cache directory and the supplementary data path, now get an empty string in these cases. The download form will probably need to handle an empty location, which is worth checking.

Tests should pin these cases. A catalog without nhdplus returns "". A blank nhdplus and a blank cache each return "". A relative nhdplus still returns a file URI inside the catalog folder. An absolute http nhdplus is returned unchanged. cache="cache" still resolves to the sibling folder. The comments in both methods need updating to describe the blank rule.

@@ -39,8 +39,12 @@
         {
             // Resolved as a URI against the catalog file. A relative value such as data/ becomes a
             // file URI inside the catalog's folder, while an absolute http address is kept as
-            // given.
-            return new Uri(new Uri(Path.GetFullPath(catalogPath)), getAttribute(catalogPath, "Project", "nhdplus")).AbsoluteUri;
+            // given. A missing or blank value gives an empty string, as getPath does, instead of
+            // resolving to the URI of the catalog file itself.
+            string value = getAttribute(catalogPath, "Project", "nhdplus");
+            if (isBlank(value))
+                return string.Empty;
+            return new Uri(new Uri(Path.GetFullPath(catalogPath)), value).AbsoluteUri;
         }
 
         public static string GetProjectNameInCatalogXML(string catalogPath, Logger logger)
@@ -116,9 +120,16 @@
         private static string getPath(string catalogPath, string element, string attribute)
         {
             string value = getAttribute(catalogPath, element, attribute);
-            // An empty value stays empty instead of resolving to the catalog folder. For example,
-            // catalog proj/Catalog.xml with cache="cache" gives the full path of proj/cache.
-            return value == string.Empty ? value : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(catalogPath), value));
+            // A blank value (empty or only white space) gives an empty string instead of resolving
+            // to the catalog folder. For example, catalog proj/Catalog.xml with cache="cache" gives
+            // the full path of proj/cache, while cache="  " gives an empty string.
+            return isBlank(value) ? string.Empty : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(catalogPath), value));
+        }
+
+        private static bool isBlank(string value)
+        {
+            // getAttribute returns an empty string, never null, for a missing element or attribute.
+            return value.Trim().Length == 0;
         }
     }
 }
